ConferenceResumeResponse tells the receiver which conference was resumed and nothing more. When some participants do not come back, the answer looks the same as a full resume, so a client cannot warn anyone.

Let the response also report, optionally, how many participants came back and how many did not, and let a receiver ask directly whether anyone is missing. Not reported must stay distinct from zero. The counts must survive the XML round trip and take part in equality. A response that sets neither count must produce the same XML as today, and messages without counts must still be readable.

The class adds one piece of data to BaseResponse, the public field conferenceId. Its own summary says as much: the response carries only that id, for both equality and XML. SerializeProperties writes a single conferenceId element, and DeserializeProperties reads that element back through GetElementAsInt. Whatever else happens during a resume has no place to go in this type.

That matters because a resume is not necessarily all or nothing. Suppose conference 42 had four participants and one cannot be reached again. The properties written today are just a conferenceId element holding 42, and exactly the same element is written when all four come back. Whether the inherited part of the response could hint at the difference still has to be checked, but nothing this class adds can express it, so a receiver probably has to query the conference separately or assume the best.

I want two counts, participantsResumed and participantsFailed, as public fields next to conferenceId, since that is how this class already exposes its data. They need to be nullable. A plain int would default to zero, and zero failed participants is a real and reassuring statement that a sender should only make on purpose. With int? the default is null, which means nobody said anything. On top of that I add a read-only property, HasMissingParticipants, so that receivers need not each decide how to treat the unreported case: it is true only when participantsFailed is known and above zero. I avoid calling it partial, because with zero resumed and four failed the resume is not partial at all, yet participants are certainly missing.

The XML is the part that needs care, since other programs may already read and write it. I keep the conferenceId element first and written exactly as it is now, and I write each count only when it has a value. A response with conferenceId 42 and no counts therefore still gives a lone conferenceId element. With participantsResumed 3 and participantsFailed 1 the same element is followed by a participantsResumed element with 3 and a participantsFailed element with 1. A receiver that does not know the new names probably ignores them, because the reading here goes by element name, but that should be confirmed for any reader outside this program before senders start filling in the counts.

Reading has a matching trap. GetElementAsInt returns an int, and I do not want to rely on what it does when the element is absent: it may give zero, which would turn not reported into none, or it may fail. So I test first whether the opening tag occurs in sXML, and only then hand over to GetElementAsInt. The test includes both angle brackets, so a longer element name that merely starts the same way does not match, and it is ordinal, so culture plays no part. An element in a form the writer never produces, such as a self-closing one or one with attributes, counts as not reported, which is the safe reading.

The alternative is to parse the string with an XmlReader here and pick out the elements myself. I decide against it: I would have to settle whether sXML is a full document or a fragment, and malformed text might then raise errors from this class that do not arise today. Delegating the actual value to the helper that already reads conferenceId keeps one way of turning text into a number.

DeserializeProperties assigns both counts every time, including null when an element is missing. If an instance is filled a second time from a message without counts, the earlier 3 and 1 do not linger. Equals also has to take the counts into account, otherwise two responses for conference 42, one with participantsFailed 1 and one with 0, would compare equal. Comparing the nullable values directly does the right thing: null equals null, and null differs from 0.

Existing callers are unaffected. The engine stand-in casts the response and sets conferenceId, and the session performer only checks the type, so both compile as before and the counts simply stay null. Nobody fills them in yet; the engine side has to do that afterwards, and until then HasMissingParticipants is false everywhere.

Tests should pin down the output with no counts as the lone conferenceId element, a round trip with 42, 3 and 1, and a round trip with participantsFailed 0 that comes back as 0 and not null. They should also read a message without counts into an instance that already holds some and expect null, check that differing counts make two responses unequal, and check HasMissingParticipants for null, 0 and 1.

@@ -7,11 +7,32 @@
 namespace SparkManager
 {
     /// <summary>
-    /// A response that carries only conferenceId on top of BaseResponse, for both equality and XML.
+    /// A response that carries conferenceId on top of BaseResponse, and optionally how many
+    /// participants came back and how many did not. All of them count for equality and XML.
     /// </summary>
     public class ConferenceResumeResponse : BaseResponse
     {
         public int conferenceId;
+
+        /// <summary>
+        /// Number of participants that are back in the conference, or null when it was not reported.
+        /// </summary>
+        public int? participantsResumed;
+
+        /// <summary>
+        /// Number of participants that could not be brought back, or null when it was not reported.
+        /// Zero means that nobody is missing, null means that nothing is known.
+        /// </summary>
+        public int? participantsFailed;
+
+        /// <summary>
+        /// True only when the response reports at least one participant that did not come back.
+        /// </summary>
+        public bool HasMissingParticipants
+        {
+            get { return participantsFailed.HasValue && participantsFailed.Value > 0; }
+        }
+
         #region Compare Operators
 
         /// <summary>
@@ -48,6 +69,8 @@
 
             ConferenceResumeResponse compareTo = (ConferenceResumeResponse)obj;
             if (conferenceId != compareTo.conferenceId) return false;
+            if (participantsResumed != compareTo.participantsResumed) return false;
+            if (participantsFailed != compareTo.participantsFailed) return false;
             return true; 
         }
 
@@ -65,17 +88,42 @@
         #region XML Methods
 
         /// <summary>
-        /// The element name here and in DeserializeProperties must stay the same for the id to
-        /// round-trip.
+        /// The element names here and in DeserializeProperties must stay the same for the values to
+        /// round-trip. The participant counts are left out when they were not reported.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            WriteOptionalInt(xmlWriter, "participantsResumed", participantsResumed);
+            WriteOptionalInt(xmlWriter, "participantsFailed", participantsFailed);
+        }
+
+        private void WriteOptionalInt(XmlTextWriter xmlWriter, string elementName, int? value)
+        {
+            if (value.HasValue)
+            {
+                xmlWriter.WriteElementString(elementName, System.Convert.ToString(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element is absent, so that "not reported" is not read as zero.
+        /// </summary>
+        private int? ReadOptionalInt(string sXML, string elementName)
+        {
+            if (sXML == null || sXML.IndexOf("<" + elementName + ">", StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+
+            return GetElementAsInt(sXML, elementName);
         }
 
         public override void DeserializeProperties(string sXML)
         {
             conferenceId = GetElementAsInt(sXML, "conferenceId");
+            participantsResumed = ReadOptionalInt(sXML, "participantsResumed");
+            participantsFailed = ReadOptionalInt(sXML, "participantsFailed");
         }
         #endregion    
     }
